Saving a changeset that takes a cash drawer off its terminal, leaving the drawer's TerminalId blank, fails validation with a parsing exception instead of an answer. Clearing the terminal should be understood as a legitimate edit. If a till on that drawer is not checked out, the save should be rejected with the same kind of validation error that a move to another terminal gives, because the open till would otherwise lose its terminal. If no such till exists, the check should let it pass. Moves between terminals, and values that are neither blank nor numeric, should behave as they do today.

The validator reads the new terminal straight from the edited property with int.Parse(terminalId.Value). The only guard on the value itself before that is that the property exists, so for a drawer already in the old settings a property that is present but blank goes to the parser as it is. An empty string makes int.Parse throw a FormatException, and a null value makes it throw an ArgumentNullException. The whole validation then ends in an exception, where the user should get either an accepted save or a readable error.

A blank terminal has a natural meaning here: the drawer no longer belongs to any terminal. For the rule this class enforces, that is as significant as going from one terminal to another. The last condition looks for a till with the drawer's id that is not CheckedOut, and such a till is stranded just as much when its drawer is taken off a terminal as when the drawer is moved. So the right answer is to run a cleared value through the same conditions and let them decide.

The simplest alternative is to skip the check when the value is blank. That stops the exception but lets an open till end up on an unassigned drawer, which defeats the rule. Another is int.TryParse with failure read as no terminal. That is too forgiving: a value such as "abc" would silently count as clearing the terminal, while today it throws. I want only null, empty or whitespace to mean none, and everything else to keep going through int.Parse, so corrupt input still fails loudly.

Representing the new terminal as a nullable int does this with little disturbance. The comparison oldCashDrawer.TerminalId != newTerminalId still compiles whether the drawer's own TerminalId is an int or a nullable int, and null against a number counts as different. The settings model is probably nullable there, since an unassigned drawer needs some representation, but that still has to be checked. The decision also does not rest on the edit alone: updatedCashDrawer.TerminalId must differ from oldCashDrawer.TerminalId, so the settings after apply have to confirm that the terminal changed.

Take drawer 7 on terminal 3 with a till that is not checked out, and an edit whose TerminalId is an empty string. Under the present lines int.Parse throws before any condition is evaluated. Under the new lines the value becomes null, 3 differs from null, and provided the applied settings no longer have the drawer on terminal 3, the open till makes all conditions hold and the drawer is reported. With the same edit and every till on drawer 7 checked out, the last condition is false and nothing is reported.

For an edit from 3 to "5" the parsed value is 5 both before and after, so the conditions receive what they receive today. An edit that repeats "3" still compares equal and passes. A drawer that had no terminal and is saved with a blank one compares null with null, if the model stores it that way, and passes too, which is right because nothing has moved.

The terminal name lookup has to follow, because TryGetValue on the terminals needs a real number. With no terminal there is nothing to look up, so the name is empty, the same fallback that already applies to a terminal missing from the old settings. Putting the lookup in a small helper keeps the null case out of the nested body. The empty name does no harm to the text: the comment right below says the message format uses only {0}, so the drawer name is what appears.

Some comments become untrue and need to change with the behaviour. The class summary speaks only of moving to another terminal, the remark on int.Parse says any non-numeric TerminalId throws, and the explanation of the conditions mentions only a different terminal. The processor creates this validator with no arguments, so I leave construction alone and make the behaviour unconditional rather than something to switch on.

Tests should pin a blank TerminalId with an open till giving one error, and the same edit with the till checked out giving none. A null value and a whitespace-only value should act like the empty string. A move from 3 to 5 with an open till should still be rejected, and "abc" should still throw a FormatException, so that the tolerance for blanks does not quietly widen into tolerance for anything.

@@ -6,7 +6,8 @@
 namespace Pos.Changesets.State.Validation
 {
   /// <summary>
-  /// Rejects moving a cash drawer to another terminal while a till on it is not checked out.
+  /// Rejects moving a cash drawer to another terminal, or taking it off its terminal altogether,
+  /// while a till on it is not checked out.
   /// </summary>
   public class CashDrawerPublicTillValidator : IChangesetApplyStateValidator
   {
@@ -28,6 +29,35 @@
         .SelectMany(ti => ((TargetItem)ti).Children.OfType<EditItem>());
     }
 
+    /// <summary>
+    /// Reads the terminal that an edit assigns. A blank value means the drawer is taken off its
+    /// terminal and gives null; any other value that is not a number throws.
+    /// </summary>
+    private static int? ParseTerminalId(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return null;
+      }
+
+      return int.Parse(value);
+    }
+
+    /// <summary>
+    /// Gets the terminal's name from the old settings. No terminal, or one missing from the old
+    /// settings, yields an empty name rather than failing.
+    /// </summary>
+    private static string GetTerminalName(ChangesetApplyStateValidatorArgs args, int? terminalId)
+    {
+      if (terminalId == null)
+      {
+        return string.Empty;
+      }
+
+      args.SettingsBeforeApply.Terminals.TryGetValue(terminalId.Value, out var terminal);
+      return terminal?.Name ?? string.Empty;
+    }
+
     public bool ShouldValidate(Changeset changeset)
     {
       return GetCashDrawerEditItems(changeset).Any();
@@ -41,7 +71,8 @@
         var id = cashDrawerEditItem.Properties.SingleOrDefault(x => x.Name.Equals(Id, System.StringComparison.OrdinalIgnoreCase));
         if (id != null)
         {
-          // int.Parse throws on a non-numeric Id or TerminalId.
+          // int.Parse throws on a non-numeric Id. A non-numeric TerminalId throws too, unless it is
+          // blank, which means no terminal.
           var cashDrawerId = int.Parse(id.Value);
           // Drawers new in this changeset have no previous terminal and are never checked.
           if (args.SettingsBeforeApply.CashDrawers.TryGetValue(cashDrawerId, out var oldCashDrawer))
@@ -49,20 +80,18 @@
             var terminalId = cashDrawerEditItem.Properties.SingleOrDefault(x => x.Name.Equals(TerminalId, System.StringComparison.OrdinalIgnoreCase));
             if (terminalId != null)
             {
-              var newTerminalId = int.Parse(terminalId.Value);
-              // All must hold: the terminal really changed after apply (e.g. 3 to 5, not 3 to 3),
-              // the edit targets a different terminal than before, and an open till uses the
-              // drawer.
+              // Null when the edit takes the drawer off its terminal.
+              var newTerminalId = ParseTerminalId(terminalId.Value);
+              // All must hold: the terminal really changed after apply (e.g. 3 to 5 or 3 to none,
+              // not 3 to 3), the edit targets a different terminal than before or none at all, and
+              // an open till uses the drawer.
               if (args.SettingsAfterApply.CashDrawers.TryGetValue(cashDrawerId, out var updatedCashDrawer) &&
                 updatedCashDrawer.TerminalId != oldCashDrawer.TerminalId && // if this C.D. was already assigned to another terminal, allow the user to save.
                 oldCashDrawer.TerminalId != newTerminalId && // if the user is only updating the C.D. Name, allow the user to save.
                 args.StateAfterApply.Tills.Values.Any(x => x.CashDrawerId == cashDrawerId && !x.CheckedOut)) // if the C.D. is assigned to a till that is checked out,
                                                                                                             // allow the user to save because an admin is deleting the terminal or updating the C.D. terminal id.
               {
-                // A terminal missing from the old settings yields an empty name rather than
-                // failing.
-                args.SettingsBeforeApply.Terminals.TryGetValue(newTerminalId, out var terminal);
-                var terminalName = terminal?.Name ?? string.Empty;
+                var terminalName = GetTerminalName(args, newTerminalId);
 
                 // Passes the drawer name and terminal name; the message format uses only {0}, so
                 // the drawer name is what appears.
